Menu input actions carry a decrease or increase meaning in three sizes, but nothing tells a consumer which way an action points, so each one must spell out all six names. Let code ask any action for its direction, leaving existing action values unchanged.

InputActionType is a plain list of numbered actions, running up to Gesture at 12, and says nothing about how its members relate. The decrease and increase actions each come in small, medium and large, so code that only wants to know whether a value goes down or up has to name six members itself. MenuScreen already builds an InputAction with InputActionType.IncMedium, so these actions do travel through the menu code as values that something has to interpret. Whoever handles them probably repeats that grouping; those handlers still have to be checked before any of them is moved over.

The enum itself cannot hold a method, so I put the answer in an extension method, GetStepDirection, that returns a sign. An int of -1, 1 or 0 suits this better than a pair of yes/no questions, because a caller can multiply it by its own step amount. I leave the size of the step out, since how far a small or large step moves depends on the menu entry. Testing numeric values would be shorter, but it would tie the result to the numbering; naming the members in a switch keeps it readable and correct if numbers are ever added. The class lives in the global namespace beside the enum, so any code that can see the enum can call it without a using line. The header comment says only InputActionType sits out there, so it needs to mention the companion class too.

Today InputActionType.IncMedium offers only its name and number. With the method it gives 1, and DecLarge gives -1. Up, Down, UpPage and DownPage give 0: they are named for movement, not for decreasing or increasing, and I don't want a caller to change a value because the user scrolled. Gesture also gives 0, as does an undefined number such as 13 cast to the enum, because the default branch takes everything else instead of throwing.

No member or number of the enum changes, so the InputAction constructor that takes an InputActionType keeps receiving what it receives now. A test should pin all six step actions to their sign and check that Down, DownPage and Gesture give 0, since the first two are the likeliest to be mistaken for a decrease.

@@ -1,7 +1,7 @@
 /*
  * Shared delegates, small data structs and enums for the menu code. ScreenManager reads
  * ScreenState to route input and skip drawing, and records an InputDeviceType on every screen it
- * adds. InputActionType sits outside the namespace.
+ * adds. InputActionType and its extension class sit outside the namespace.
  */
 namespace EvriVia.Menu
 {
@@ -158,3 +158,27 @@
 	DownPage			= 11,
 	Gesture				= 12
 }
+
+/// <summary>
+/// Global like InputActionType, so the methods are available wherever the enum is.
+/// </summary>
+public static class InputActionTypeExtensions
+{
+	//-1 for the Dec actions, 1 for the Inc actions, 0 for all others (Up and Down included)
+	public static int GetStepDirection(this InputActionType type)
+	{
+		switch (type)
+		{
+			case InputActionType.DecSmall:
+			case InputActionType.DecMedium:
+			case InputActionType.DecLarge:
+				return -1;
+			case InputActionType.IncSmall:
+			case InputActionType.IncMedium:
+			case InputActionType.IncLarge:
+				return 1;
+			default:
+				return 0;
+		}
+	}
+}
